When an operator removes several users from access groups, the confirmation question only says "< All selected users >", so a wrong selection cannot be noticed before confirming. The question should name the selected users. Long selections should stay readable, showing the first ten and how many more there are. An id with no matching user should appear as its id. With no ids given, today's wording stays.

The multi-user branch of the confirmation builds its message from four parts: the question key, the user part, `csm_from_group` and the group names. The user part is the fixed literal "< All selected users >", passed with `true` so it is shown as given. The groups are spelled out, but the users are not, so the question reads the same for any selection. For ids 4, 9 and 12 the operator gets exactly the text that ids 4, 9 and 13 would give. That defeats the purpose of asking, because a stray tick in the user list stays invisible.

The ids are already in `request.UserIds` at this point, so nothing new has to come from the client. `RemoveUsersGroup` is called with the request as it stands, and its signature, the status -1 and the order of the message parts can all stay. Only the text of the second part changes. I considered showing just a count, which is cheaper, but a count does not reveal that the wrong person was picked. I also considered one message part per user, but that would change how many parts the client receives; a single joined string keeps the shape.

A selection can be large, and each name needs a `UsersRepository.GetUser` call, so I cap the list at ten. This bounds both the lookups and the length of the question. What lies beyond the cap is given as a number, written ", ... (+2)" for twelve users. I prefer that form to words like "and 2 more", because this part bypasses translation and English words would show up in every language. Repeated ids are collapsed first, so that nobody is named twice and the number stays honest.

Two inputs need care. An id without a user must not break the question, since today the prompt does not look users up at all. I show it as "id = 12", which also tells the operator what is wrong with the selection. The list can also be null or empty here, when the request carries no usable single user id either; in that case there is nobody to name and the old literal remains. If ids 4 and 9 belong to users whose `LastAndFirstName` is "Novak Ana" and "Kos Peter", the user part goes from "< All selected users >" to "Novak Ana, Kos Peter". The comment about the fixed placeholder has to change along with this.

Tests should pin down the boundary: ten distinct ids give ten names and no suffix, eleven give ten names and "(+1)". They should also cover a duplicated id, an unknown id among known ones, and a null list, and check that the response still has status -1 with four message parts. One thing to verify is whether any client compares the user part with the old literal; that is improbable for display text, but worth a quick search.

@@ -134,12 +134,13 @@
                 }
                 else if (request.Confirm)
                 {
-                    // The multi-user prompt shows a fixed placeholder in place of user names.
+                    // The multi-user prompt names the selected users in one message part, which is
+                    // shortened when the selection is long.
                     response.ClientMessage = new List<MessageToTranslate>();
                     response.Status = -1;
                     response.Message = "confirm";
                     response.AddMessagePart(new MessageToTranslate("csm_do_you_really_want_to_remove_user"));
-                    response.AddMessagePart(new MessageToTranslate("< All selected users >", true));
+                    response.AddMessagePart(new MessageToTranslate(GetSelectedUsersPromptText(request.UserIds), true));
                     response.AddMessagePart(new MessageToTranslate("csm_from_group"));
                     response.AddMessagePart(new MessageToTranslate(groupsMsg));
                     return response;
@@ -309,6 +310,36 @@
 
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Highest number of users that the group removal prompt lists one by one.
+        /// </summary>
+        private const int MaxUsersInRemovePrompt = 10;
+
+        /// <summary>
+        /// Builds the user part of the multi-user group removal prompt, for example
+        /// "Novak Ana, Kos Peter". Users above the limit are only counted, as in ", ... (+2)", and
+        /// an unknown id is shown as the id itself. Without any ids a general text is returned.
+        /// </summary>
+        private string GetSelectedUsersPromptText(IEnumerable<int> userIds)
+        {
+            List<int> ids = userIds == null ? new List<int>() : userIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return "< All selected users >";
+
+            List<string> names = new List<string>();
+            foreach (var id in ids.Take(MaxUsersInRemovePrompt))
+            {
+                User u = UsersRepository.GetUser(id);
+                names.Add(u != null ? u.LastAndFirstName : "id = " + id.ToString());
+            }
+
+            string text = string.Join(", ", names);
+            int notListed = ids.Count - names.Count;
+            if (notListed > 0)
+                text += ", ... (+" + notListed.ToString() + ")";
+            return text;
         }
 
         /// <summary>
